Placing a ship close beside another in creative mode is fiddly. The spawn point always sits exactly under the mouse, so going slightly too far into an occupied area makes the release spawn nothing, and the player has to hunt for the edge by hand. While the button is up, the ship should wait at the last clear spot as long as the mouse is no further from it than the ship's own bounding radius, and follow the mouse beyond that. Aiming should then go by the drag from where the mouse was, so a plain click never turns the ship. Swapping ships or deselecting should forget the spot.

While the button is up, the last branch of Input copies Sim.WorldMouseLoc straight into _potentialShipLoc. Nothing asks at that moment whether the ship fits there. The question only comes up on release, where a failed IsShipLocValid returns before SpawnShip. So the player learns that the spot is taken only because nothing happens.

That is reasonable for a click in the middle of another ship, but harsh for a near miss. Someone building a tight formation wants the ship as close to its neighbour as it will go, and that is exactly where a small overshoot is most likely. The information needed to help is cheap to get: the mouse usually passes over a clear spot just before it enters the blocked one, so remembering that spot is enough.

Some numbers make it concrete. Say the prototype has a bounding radius of 10 and the neighbour's edge is at x = 50 on the mouse's line, so centres beyond x = 40 overlap. The mouse passes 39 and stops at 43. Today _potentialShipLoc is 43, the check fails on release and no ship appears. With the remembered spot, 43 is found to be blocked, 39 is still clear, the squared distance is 16 against a limit of 100, and the spawn point is 39. The release then spawns the ship there.

The limit matters as much as the memory. Without one, a player who sweeps across a large ship and clicks on its far side would get a ship back where the mouse entered, which is worse than getting nothing. The prototype's own WorldBoundingRadius is a natural scale: the held ship still covers or touches the pointer, so the link between the two stays obvious. In the example, a mouse at 52 gives a squared distance of 169, which is over 100, so the spawn point goes back to 52 and a release there is refused as it is now.

The other route would be to search for a free position around the mouse when the button is released. I prefer not to. It would put the ship somewhere the player never pointed at, and only after the button has come up, when it is too late to react. Updating _potentialShipLoc during the hover means that anything reading that protected field, which probably includes the placement preview, has the real spawn point before the press. Whether any subclass also writes the field still has to be checked.

Once the spawn point can differ from the mouse, the drag code needs attention. It compares _potentialShipLoc with the mouse and leaves the rotation alone only when the squared distance is at most 1. With the ship held at 39 and the mouse at 43, that distance is 16 before the player has dragged at all, so a plain click would swing the ship towards the neighbour. The gesture therefore needs its own origin, the mouse position recorded together with the spawn point.

I use that origin for both the one-unit threshold and the direction. Keeping the direction from the spawn point would mean that every short drag starts out aimed at the blocked area, and turning the ship away would require pulling the mouse all the way past the spawn point. Measured from the origin, the flight direction simply follows the drag. When the ship is not held, both points are the same value, so a drag gives the rotation it gives today. The comment saying the flight direction faces the mouse has to change, because for a held ship it is parallel to the drag instead.

Recording the origin in the hover step, not on the press itself, is deliberate. On the press frame the held branch runs first and still works with the location from the previous frame. If I took the origin from the press frame, a mouse that is moving as the button goes down would be measured from a slightly different place than now. Storing both in the same step keeps the ordinary case identical.

A remembered spot can go stale, because ships can move or be added while the mouse rests. So I check it again each time it is about to be used, with the same clearance test as the release. After a placement this also does the right thing: once the new ship is in the simulation, its own position is no longer clear, and the spawn point returns to the mouse. The release keeps its check too, since a ship may drift in during the drag.

The spot should also not outlive its context. SetShipPrototype drops it when the ship really changes, since it was found for another footprint and a newly chosen ship should start at the pointer. This matters in practice because the generated-ship state draws a new prototype after each placement. OnDeselected drops it as well, next to the pressed flag; the generated and saved ship states call the base version from their overrides, so they get this without any change.

The cost is one intersection query per hover update, and a second one only when the mouse is blocked and a remembered spot is in range. I test the distance first so that the second query is skipped when it cannot matter. For a single interactive tool that seems acceptable, though it is worth a look in a very crowded scene. The placement input takes its position from the same field as before, so nothing about what is sent changes.

A test should hover over a clear point beside a ship, move slightly into the blocked area, click, and expect one new ship at the clear point with its rotation untouched. A second should go further than the bounding radius and expect no new ship. A third should drag from the held position and compare the rotation with the same drag made in open space. Finally, swapping the prototype while the mouse is over a blocked spot should put the spawn point back under the mouse.

@@ -1,6 +1,7 @@
 /*
  * Base state for placing a ship in press-drag-release steps. While the button is up, the spawn
- * point follows the mouse. While it is held, dragging away from that point sets the rotation.
+ * point follows the mouse, but waits at the last clear spot while the mouse is only a little way
+ * into an occupied area. While the button is held, dragging sets the rotation.
  * Releasing spawns the ship if its bounding circle is clear of other ships. Spawning enqueues an
  * MPPlaceShipInput with the prototype, position, rotation, owner, name and any special components
  * from the subclass hook. Its Execute checks the spot again, clones the prototype into a real
@@ -39,10 +40,19 @@
   /// </summary>
   protected Direction _rotation;
   /// <summary>
-  /// Spawn point. It follows the mouse until the button is pressed, then stays fixed while
-  /// dragging.
+  /// Spawn point. Until the button is pressed it follows the mouse, or waits at the last clear
+  /// spot when the mouse is just inside an occupied area. It stays fixed while dragging.
   /// </summary>
   protected Vector2 _potentialShipLoc;
+  /// <summary>
+  /// Mouse location recorded together with the spawn point. Drags are measured from here, because
+  /// the spawn point can be some distance away from the mouse.
+  /// </summary>
+  private Vector2 _dragOrigin;
+  /// <summary>
+  /// Last mouse location where the current prototype was clear of other ships, if there is one.
+  /// </summary>
+  private Vector2? _lastClearLoc;
   private readonly ITextProvider _shipName;
   /// <summary>
   /// Set by a press while a prototype exists. Drag and release only act when it is set, so a press
@@ -73,6 +83,8 @@
     if (disposeOld)
       this.ShipPrototype?.Dispose();
     this.ShipPrototype = ship;
+    // The remembered spot was found for the old ship. A new ship starts at the mouse.
+    this._lastClearLoc = new Vector2?();
     this.ShipPrototype?.UpdateBlueprintValidity();
     if (ship != null)
       this._rotation = -1.5707964f - ship.FlightDirection;
@@ -88,28 +100,66 @@
       this._pressedWhileValid = true;
     if ((bool) Inputs.Game.UseTool && this._pressedWhileValid)
     {
-      Vector2 potentialShipLoc = this._potentialShipLoc;
+      Vector2 dragOrigin = this._dragOrigin;
       Vector2 worldMouseLoc = this.Sim.WorldMouseLoc;
-      // Within one world unit of the spawn point (squared distance ≤ 1), the rotation is left
+      // Within one world unit of the drag origin (squared distance ≤ 1), the rotation is left
       // unchanged, so a tiny drag does not flip the ship.
-      if ((double) potentialShipLoc.DistanceSquaredTo(ref worldMouseLoc) <= 1.0)
+      if ((double) dragOrigin.DistanceSquaredTo(ref worldMouseLoc) <= 1.0)
         return;
       // For example, dragging toward direction 1.0 with a flight direction of 0.5 gives a rotation
-      // of 0.5, so the flight direction faces the mouse.
-      this._rotation = this._potentialShipLoc.DirectionTo(ref worldMouseLoc) - (float) this.ShipPrototype.FlightDirection;
+      // of 0.5, so the flight direction points along the drag.
+      this._rotation = dragOrigin.DirectionTo(ref worldMouseLoc) - (float) this.ShipPrototype.FlightDirection;
     }
     else if (Inputs.Game.UseTool.WasReleased && this._pressedWhileValid)
     {
       // An overlapping spot spawns nothing. Execute repeats this check when the input runs.
-      if (!PlaceShipState.IsShipLocValid(this.Sim, PlaceShipState.GetShipCircle(this.ShipPrototype, this._potentialShipLoc)))
+      if (!this.IsPrototypeClearAt(this._potentialShipLoc))
         return;
       this.SpawnShip();
     }
     else
-      this._potentialShipLoc = this.Sim.WorldMouseLoc;
-  }
-
-  public override void OnDeselected() => this._pressedWhileValid = false;
+      this.UpdateSpawnPoint();
+  }
+
+  public override void OnDeselected()
+  {
+    this._pressedWhileValid = false;
+    this._lastClearLoc = new Vector2?();
+  }
+
+  private void UpdateSpawnPoint()
+  {
+    Vector2 worldMouseLoc = this.Sim.WorldMouseLoc;
+    this._dragOrigin = worldMouseLoc;
+    if (this.IsPrototypeClearAt(worldMouseLoc))
+    {
+      this._lastClearLoc = new Vector2?(worldMouseLoc);
+      this._potentialShipLoc = worldMouseLoc;
+    }
+    else
+      this._potentialShipLoc = this.CanHoldLastClearLoc(worldMouseLoc) ? this._lastClearLoc.Value : worldMouseLoc;
+  }
+
+  /// <summary>
+  /// Whether the ship can wait at the last clear spot while the mouse is over an occupied one.
+  /// </summary>
+  private bool CanHoldLastClearLoc(Vector2 mouseLoc)
+  {
+    if (!this._lastClearLoc.HasValue)
+      return false;
+    Vector2 clearLoc = this._lastClearLoc.Value;
+    // Further away than the ship's own bounding radius, the ship would no longer reach the mouse.
+    double maxDistance = (double) this.ShipPrototype.BlueprintParts.WorldBoundingRadius;
+    if ((double) clearLoc.DistanceSquaredTo(ref mouseLoc) > maxDistance * maxDistance)
+      return false;
+    // Ships may have moved or been added since the spot was remembered.
+    return this.IsPrototypeClearAt(clearLoc);
+  }
+
+  private bool IsPrototypeClearAt(Vector2 loc)
+  {
+    return PlaceShipState.IsShipLocValid(this.Sim, PlaceShipState.GetShipCircle(this.ShipPrototype, loc));
+  }
 
   private async void SpawnShip()
   {
